Coin pickup logic is hard to follow. OnTriggerEnter2D does everything inline: sound, crediting one or two coins, spawning a text copy, hiding the coin, scheduling deactivation, and restarting the shared double-coin text. Whether a coin is "already collected" is spelled as `spriteRenderer.enabled` with the meaning inverted, in three separate places. The two visibility callbacks repeat the same collider-and-body switch. I'd like this simplified so each step reads on its own and the collected state is stated once. Pickup order, credited amounts, text spawning and the visibility behaviour must stay exactly as they are.

Today the coin has one method carrying almost all of its behaviour. OnTriggerEnter2D first returns if GameManager.paused is set. It then checks the Player tag together with `spriteRenderer.enabled`. If both pass, it plays the sound. It credits two coins and instantiates a copy of doubleText when GameManager.doubleCoins is set, and credits one otherwise. It then disables the sprite renderer and starts the diactivate coroutine. Last, it reads the Player component's playerPropertys and, if that carries doubleCoins, repositions and toggles the shared doubleText object.

The awkward part is the collected state. Nothing in the code says "collected". Instead the sprite renderer's enabled flag stands in for it with the opposite sense: the guard reads `spriteRenderer.enabled` to mean "not yet collected", the pickup writes `false` to mean "collected now", and diactivate writes `true` to mean "collectable again". A comment at the top of the pickup block explains this. A reader still has to hold the inversion in mind at three distant spots, and anyone changing how a collected coin looks could easily break the pickup guard.

I will give this state a name: a private IsCollected property whose getter returns the negation of `spriteRenderer.enabled` and whose setter writes the negation back. It stores nothing of its own, so it cannot drift out of step with the renderer. A hidden sprite still means collected, which is what the rest of the scene probably relies on visually. The explanatory comment moves onto the property. The guard becomes `!IsCollected`, the pickup sets `IsCollected = true`, and diactivate sets `IsCollected = false`. The comment there about restoring collectability stays true as written.

The second cleanup splits the pickup body out of the trigger callback. OnTriggerEnter2D keeps only the pause guard and the tag-and-state check, then hands the player's GameObject to a Collect method. Collect runs the steps in the same order as now: play the sound, credit the coins, mark the coin collected, start diactivate, read the Player component, and restart the shared text if the player's properties ask for double coins. The order matters for one reason. If the Player-tagged object has no Player component, GetComponent returns null and reading playerPropertys throws, and everything before it has already happened. Keeping the throw in the same position keeps that behaviour.

The crediting branch moves to a CreditCoins method unchanged: ChangeCoins(2) plus an Instantiate of doubleText at the coin's position when GameManager.doubleCoins is set, ChangeCoins(1) otherwise. The toggle of the shared doubleText object becomes RestartDoubleText, which sets the position and calls SetActive(false) then SetActive(true). The comment about toggling restarting the object at the coin's spot moves with it.

I considered merging the two double-text paths into one, since both put text at the coin. They are not the same. One keys off a global GameManager flag and instantiates a fresh copy. The other keys off the player's own properties and reuses the referenced object. Folding them together would change when text appears and how many copies exist, which is a behaviour change, not a simplification. So they stay separate, but each now has a name that says which path it is.

The visibility callbacks are the third place. OnBecameVisible enables coll2D and wakes rig2D. OnBecameInvisible disables coll2D and puts rig2D to sleep. They are mirror images, so I will route both through SetPhysicsActive(bool). That method sets `coll2D.enabled` to the argument, then wakes or sleeps the body. The collider is still switched before the body, as in both callbacks today. The two Unity message methods keep their names and signatures, so the engine still finds them.

The names other code depends on stay as they are. The public fields doubleText, coll2D and rig2D are untouched, and so is the Coin class name. A scene setup adds a Coin by type under a parent box, and a job test touches Block1.Coin. Both go through the component and its trigger, not through any of the members I introduce. All new members are private. The RequireComponent attributes and the Start method, which fetches the AudioSource and SpriteRenderer, stay unchanged. IsCollected therefore reads a renderer that Start has already assigned, just as the old direct accesses did.

Consider an example where GameManager.doubleCoins is true, the touching player's playerPropertys.doubleCoins is false, and the coin is fresh. Today the guard sees `spriteRenderer.enabled` as true. The sound plays, ChangeCoins(2) runs, one copy of doubleText is instantiated, the renderer is disabled, diactivate starts, and the props check skips the toggle. Afterwards IsCollected reads false, Collect runs, CreditCoins does the same ChangeCoins(2) and Instantiate, IsCollected becomes true (the renderer is disabled), diactivate starts, and RestartDoubleText is skipped. Same effects, same order.

Now suppose the player touches the coin again while its sound is still playing. Today `spriteRenderer.enabled` is false, so the condition fails and nothing happens. Afterwards IsCollected is true, `!IsCollected` fails, and nothing happens. Once the sound ends, diactivate re-enables the renderer through `IsCollected = false` and deactivates the parent, exactly as before.

A test should pin down these points. One pickup credits one coin, or two under GameManager.doubleCoins. A second trigger during the sound credits nothing. When the player's properties ask for double coins, the shared text ends up active at the coin's position. After the coroutine finishes, the sprite renderer is enabled again and the parent is inactive. Toggling visibility should leave the collider enabled exactly while the coin is visible.

@@ -19,6 +19,13 @@
     // Reference the sprite renderer so we can set values based on that component and it can be accessed from other scripts
     private SpriteRenderer spriteRenderer;
 
+    // A hidden sprite marks the coin as already collected until diactivate restores it.
+    private bool IsCollected
+    {
+        get { return !spriteRenderer.enabled; }
+        set { spriteRenderer.enabled = !value; }
+    }
+
     public GameObject doubleText;
     public Collider2D coll2D;
     public Rigidbody2D rig2D;
@@ -28,8 +35,7 @@
     /// </summary>
     private void OnBecameVisible()
     {
-        coll2D.enabled = true;
-        rig2D.WakeUp();
+        SetPhysicsActive(true);
     }
 
     /// <summary>
@@ -37,8 +43,19 @@
     /// </summary>
     private void OnBecameInvisible()
     {
-        coll2D.enabled = false;
-        rig2D.Sleep();
+        SetPhysicsActive(false);
+    }
+
+    /// <summary>
+    /// Switches the collider and wakes or sleeps the body together, so the two never drift apart.
+    /// </summary>
+    private void SetPhysicsActive(bool active)
+    {
+        coll2D.enabled = active;
+        if (active)
+            rig2D.WakeUp();
+        else
+            rig2D.Sleep();
     }
 
     void Start()
@@ -55,36 +72,52 @@
             return;
 
         // Check to see if the other collider is tagged as the Player (so other things cannot trigger the coin and gain points)
-        if (other.gameObject.tag == "Player" && spriteRenderer.enabled)
+        if (other.gameObject.tag == "Player" && !IsCollected)
+            Collect(other.gameObject);
+    }
+
+    /// <summary>
+    /// Plays the pickup sound, credits the coins, marks the coin collected and schedules hiding its parent.
+    /// </summary>
+    private void Collect(GameObject player)
+    {
+        coinAudio.Play();
+        CreditCoins();
+        // Mark the coin collected so it cannot be collected again
+        IsCollected = true;
+
+        // Hiding is deferred until the sound ends, because deactivating the object would cut
+        // the sound off.
+        StartCoroutine(diactivate());
+
+        // The Player-tagged object must carry a Player component, or this throws.
+        PlayerPropertys _props = player.GetComponent<Player>().playerPropertys;
+        if (_props.doubleCoins)
+            RestartDoubleText();
+    }
+
+    /// <summary>
+    /// Double coins credit 2 and spawn a floating text copy at the coin; otherwise 1 is credited.
+    /// </summary>
+    private void CreditCoins()
+    {
+        if (GameManager.doubleCoins)
         {
-            // A disabled sprite renderer marks the coin as already collected until diactivate
-            // restores it.
-            coinAudio.Play();
-            // Double coins credit 2 and spawn a floating text copy at the coin.
-            if (GameManager.doubleCoins)
-            {
-                GameManager.ChangeCoins(2);
-                Instantiate(doubleText, this.transform.position, Quaternion.identity);
-            }
-            else
-                GameManager.ChangeCoins(1);
-            // Disable the coin's sprite renderer so it cannot be collected again
-            spriteRenderer.enabled = false;
+            GameManager.ChangeCoins(2);
+            Instantiate(doubleText, this.transform.position, Quaternion.identity);
+        }
+        else
+            GameManager.ChangeCoins(1);
+    }
 
-            // Hiding is deferred until the sound ends, because deactivating the object would cut
-            // the sound off.
-            StartCoroutine(diactivate());
-
-            // The Player-tagged object must carry a Player component, or this throws.
-            PlayerPropertys _props = other.gameObject.GetComponent<Player>().playerPropertys;
-
-            if (_props.doubleCoins) {
-                // Toggling the object off and on restarts it at the coin's spot.
-                doubleText.transform.position = this.transform.position;
-                doubleText.SetActive(false);
-                doubleText.SetActive(true);
-            }
-        }
+    /// <summary>
+    /// Toggling the shared text object off and on restarts it at the coin's spot.
+    /// </summary>
+    private void RestartDoubleText()
+    {
+        doubleText.transform.position = this.transform.position;
+        doubleText.SetActive(false);
+        doubleText.SetActive(true);
     }
 
     private System.Collections.IEnumerator diactivate()
@@ -96,7 +129,7 @@
 
 
         // Restored here so the coin can be collected again when its parent is reactivated.
-        spriteRenderer.enabled = true;
+        IsCollected = false;
         // The coin must have a parent; the whole parent is hidden, not only this coin.
         this.transform.parent.gameObject.SetActive(false);
     }
